The update task cannot be held still. Its schedule follows an absolute frame counter, so if the game stops ticking it for a while and the counter keeps running, the next due frame falls far behind. Because Tick fires at most one level per call, every missed level then fires on consecutive frames until the schedule catches up. Callers need a way to pause a running task at a given frame and resume it later, so that the schedule moves on by exactly the paused span. While paused, the task must keep its place as running and invoke nothing.

Tick compares the counter it is given with _nextLevelOccurFrame and does nothing until the counter is strictly greater. Once it is, Tick checks the condition's Target, runs the condition, checks the callback's Target, invokes the callback with currentLevel, and moves _nextLevelOccurFrame forward by one level gap or by the series gap. Each call fires at most once, and the step is always added to the previous due frame, never to the current counter. That design keeps the spacing exact, but it also means a schedule that has fallen behind catches up one frame at a time.

That is what happens when the game pauses. The manager probably ticks every task with a global frame count that keeps climbing during a pause, for example while a menu is open or while the owner simply stops calling Tick. Right now there is no way to tell the task that those frames should not count.

Here is an example. Init at frame 100 with perSeriesBaseInterval 10, firstDelay 0 and one level per series sets _nextLevelOccurFrame to 100. Tick(101) fires and moves the due frame to 110. Now the game pauses from frame 105 to frame 205. With the present lines, Tick(205+k) fires whenever 205+k is greater than 100+10k, so k from 1 through 11 all fire. That is eleven callbacks on eleven consecutive frames, where normally there would be one every ten. For damage-over-time or spawning logic, which this schedule seems built for, that burst is exactly the wrong behaviour.

I want two calls, Pause and Resume, each taking the same frame counter that Tick receives. Pause records the frame and sets a paused flag. Resume clears the flag and adds the number of frames spent paused to _nextLevelOccurFrame. In the example, pausing at 105 and resuming at 205 shifts the due frame from 110 to 210, so the next callback fires on Tick(211). That is six frames after the resume, just as it would have fired six frames after 105 without the pause. After that the ten-frame spacing continues as before. Nothing fires on 206 through 210.

I considered another fix: when Tick finds the schedule far behind, it could skip the missed levels or re-anchor on the current counter. That would change Tick's contract for every caller. It would also throw away the careful series arithmetic, which depends on _nextLevelOccurFrame stepping by exact gaps. It would also get it wrong when a late Tick is a real hiccup and not a deliberate pause. A deliberate pause is the caller's knowledge, so the caller should say so. The other shortcut, letting callers stop calling Tick, does not help at all, because the counter still advances and the burst still comes afterwards.

While paused, Tick should return at once, before the threshold check. So neither the Target checks, nor the condition, nor the callback runs. This matters because the condition may have side effects or may report false only because the game is paused. Running it could end the task for the wrong reason. IsRunning stays true throughout the pause. The manager probably decides whether a task slot is free from IsRunning, and a paused task must not be handed out again or cleared.

For the paused state I keep a private _isPaused and a private _pausedAtFrame, and I expose a read-only IsPaused property. It is not a public field like IsRunning, because writing the flag directly would skip recording the pause frame and break the shift on resume. The setting is still driven only by Pause and Resume.

Init must clear both new fields. A task object is reused by Init after it stops, and a previous owner might have paused it. Without the reset, a re-armed task would come up silent. The three stop paths in Tick need no change, because Tick cannot reach them while paused. A task is only ever stopped from an unpaused state, so _isPaused is already false when IsRunning goes false.

Pause and Resume have to cover some edge cases. Pausing a task that is already paused does nothing. A second Pause must not move _pausedAtFrame forward, or part of the paused span would be lost on resume. Pausing or resuming a task whose IsRunning is false does nothing either. Resuming a task that is not paused does nothing, so a stray Resume cannot shift a live schedule. If the counter went backwards while paused, for instance after a scene reload that resets the counter, the difference is zero or negative. In that case I shift nothing rather than pull the schedule earlier. A pause of zero frames, where Pause and Resume come at the same frame, leaves the schedule unchanged.

Strictly-greater stays as it is. The shift only moves the threshold, and the comparison in Tick is untouched, so the off-by-one between due frame and firing frame is the same before and after a pause. The series formula is also untouched, because the shift is one flat addition to _nextLevelOccurFrame between two Ticks. A pause in the middle of a multi-level series therefore delays the remaining levels of that series and every later series by the same amount, and the gaps inside the series stay as they were.

The header comment of the class describes what Init and Tick do, so I extend it with a sentence about pausing. I also note in the Tick comment that a paused task skips even the threshold check. I don't change the existing comments about the condition and the series arithmetic, because they remain true.

Today the manager adds tasks through AddUpdateTask, which takes the callback and the condition. It probably does not hand the task object back, so exposing pause through the manager is probably a follow-up that still has to be checked. Nothing existing changes for current callers: Init keeps its signature and defaults, and a task that is never paused runs exactly as now.

A test should pin down the example. Init at 100 with interval 10, tick through 101, pause at 105, tick 106 to 204 and assert no callback, resume at 205, then assert no callback on 206 to 210 and one on 211, with level 1. It should also assert that the condition delegate is never invoked while paused, that IsRunning stays true during the pause, that a double Pause followed by one Resume shifts by the span from the first Pause, that Resume with a smaller counter leaves the due frame alone, and that Init after a paused run leaves IsPaused false.

@@ -3,7 +3,8 @@
  * no series limit. It runs until a continue condition returns false or either delegate's target is
  * null, after which IsRunning is false and both delegates are cleared. Init arms it, and Tick,
  * given a frame counter, fires at most one level per call, checking the condition just before each
- * callback.
+ * callback. Pause and Resume, given the same counter, hold the schedule still and push it back by
+ * the paused span, so levels missed during a pause do not fire back to back afterwards.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,14 @@
 
     private int currentLevel;
     private int currentSeries;
+
+    private bool _isPaused;
+    private int _pausedAtFrame;
+
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
 
     
     public void Init(UnityAction<int> callback,
@@ -53,13 +62,54 @@
         
         currentLevel = 1;
         currentSeries = 1;
+
+        _isPaused = false;
+        _pausedAtFrame = 0;
     }
     
     
 
 
+    // Freezes the schedule at currentFrameCount. While paused Tick does nothing at all, so neither
+    // the condition nor the callback runs, and IsRunning stays true so the task keeps its slot.
+    // Pausing a task that is already paused or no longer running has no effect.
+    public void Pause(int currentFrameCount)
+    {
+        if (!IsRunning || _isPaused)
+        {
+            return;
+        }
+        _isPaused = true;
+        _pausedAtFrame = currentFrameCount;
+    }
+
+    // Continues a paused task. The next level is pushed back by the frames spent paused, so it
+    // fires as long after the resume as it was still due after the pause. Without this shift a
+    // long pause would leave the schedule far behind the counter, and since Tick fires one level
+    // per call, the missed levels would then fire on consecutive frames. A counter that went
+    // backwards while paused shifts nothing.
+    public void Resume(int currentFrameCount)
+    {
+        if (!IsRunning || !_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+        int pausedFrames = currentFrameCount - _pausedAtFrame;
+        if (pausedFrames > 0)
+        {
+            _nextLevelOccurFrame += pausedFrames;
+        }
+    }
+
     public void Tick(int currentFrameCount)
     {
+        // A paused task skips even the threshold check; Resume shifts the schedule instead.
+        if (_isPaused)
+        {
+            return;
+        }
+
         // Nothing runs, not even the condition, until the frame passes the threshold.
         if (currentFrameCount > _nextLevelOccurFrame)
         {
